Each chapter's trigger script is only checked in one shape: every word fired in order, with exactly one frame after each. That proves a chapter can be finished, but not that it waits. A presenter that moved on by itself after a few frames, or reached its last step one trigger early, would still pass. The scripts also sit in attributes on that single test, so no other test can reuse them. Every chapter script should also be run with more frames between triggers, and with its last trigger held back, where the chapter must stop short of its final step.

Today the theory `ChapterRunsThroughEveryStepOnAGame` carries six `InlineData` rows, one per chapter (1, 3, 4, 5, 6 and 7). Each row pairs a chapter number with a space-separated script. The body starts a two-player game, opens the presenter and walks the script word by word. "coal", "era" and "pass" run real actions. A word of the form "Name*N" fires that trigger N times. Any other word is parsed as a `TutorialTrigger` and fired once. After every word the loop steps the engine by exactly one frame. At the end, `AssertEveryStepOf` compares the recorded `visited` list with every `TutorialState` whose name starts with `C0{chapter}S`, in enum order.

This is a single positive check: the whole script, one frame per word, ends having visited every step once and in order. It says little about the presenter waiting. Take a step that wrongly moves on after a timer or on any frame. With one frame per word it might still land on the expected sequence, because the next trigger arrives one frame later anyway. Or take a chapter whose last step is reached one trigger early, with the final trigger then simply ignored. The full run looks identical in that case. Only the negative fact `TriggerTheStepDoesNotTakeChangesNothing` probes waiting, and it only covers the first step of chapter 1 with three stray triggers.

The scripts are also locked inside the attributes of one method. Any new property of the chapters has to either copy all six strings or leave the other chapters out. So the first move is to lift the rows into a public static `Chapters` member. It returns `IEnumerable<object[]>` and is consumed through `MemberData(nameof(Chapters))`. The six rows stay character for character, so the existing theory still runs the same cases. The comment about the screen's reports and the real actions moves with them.

The second move is to pull the word interpreter out of the theory body into a helper `Run(string triggers, int framesPerWord)`. The switch stays exactly as it is: the `coal` case with `CoalDemand = 2` and the Rochdale build, the `era` case that starts on the last canal turn and passes until the period changes, the `pass` case, and the default case using `Enum.Parse` so a misspelled trigger still throws. The only difference is that the single `Frames(1)` becomes `Frames(framesPerWord)`. The existing theory calls `Run(triggers, 1)`, so it fires and steps exactly as before. I adjust the comment on that call so it no longer says "One frame".

With that in place I add two theories over the same `Chapters` data. The first, `ChapterRunsThroughEveryStepWhateverTheFramesBetweenTriggers`, runs the full script with four frames after each word and then makes the same `AssertEveryStepOf` check. `Record` only appends when the state changes, so the extra frames add nothing to `visited` as long as the presenter is waiting. If a step advanced on frames alone, it would show up as an extra or skipped entry, and the comparison would fail. I use four frames rather than a large number. That is enough to expose a step that moves without a trigger, and it keeps the "era" row, which already passes many turns, quick.

I considered going further and fully expanding "Name*N" into N separate words, with frames between each. That would change how the existing theory fires `TutorialAdvanced*5`: today all five go in back to back, then one frame. I want the original theory untouched, so the star stays a single word in every run. The frames-per-word theory therefore adds frames between words but not between repeats of a starred trigger.

The second new theory, `ChapterWaitsForItsLastTrigger`, runs the script minus its final trigger. It then steps ten more frames, so a step that would finish on its own has every chance to, and asserts that the chapter has stopped short. Dropping the last trigger needs care because of the star syntax. Chapter 1's script ends with "TutorialAdvanced*5", and removing that whole word would hold back five triggers instead of one. So `WithoutLastTrigger` splits off the last word and reads its count the same way `Run` does, with `parts.Length > 1 ? int.Parse(parts[1]) : 1`. It puts back "Name*(N-1)" when N is above one. For chapter 1 that turns "TutorialStarted TutorialAdvanced*5" into "TutorialStarted TutorialAdvanced*4". For chapter 5 it turns "TutorialStarted TutorialAdvanced*2 TakeLoanActionStarted CardDiscarded LoanAmountSelected ActionConfirmed PostActionAnimationEnded pass" into the same script without "pass", so the last real pass is never executed. For chapter 6 the dropped word is `EndOfEraCompleted`. For chapters 3, 4 and 7 it is the final "pass".

Building "Name*(N-1)" can produce "Name*1" only for N = 2. That still parses fine, because `int.Parse("1")` fires once. I write the rule as "add back when the count is above one" and let the star form cover every remaining count.

What exactly should the truncated run assert? Each word does not necessarily move exactly one step. "era" passes several turns, and the chapter 3 script repeats `DevelopmentMenuOpened` around a popup, so there is no clean one-to-one mapping between words and states. Asserting that `visited` has exactly one state fewer than the chapter would encode an assumption the current test never makes. The assertion I want is weaker and still meaningful. `visited` is a non-empty prefix of the chapter's states, each reached once and in order, and it is strictly shorter than the full chapter, so the final state is never reached. In code that is `Assert.InRange(visited.Count, 1, steps.Length - 1)` followed by comparing `steps.Take(visited.Count)` with `visited`. I also check that `presenter.State` is not the last step, which names the failure directly when it happens.

Both assertions need the chapter's state list. So the LINQ filter in `AssertEveryStepOf` moves into a static `StepsOf(int chapter)` returning an array, and `AssertEveryStepOf` compares `StepsOf(chapter)` with `visited`. The filter itself, `StartsWith($"C0{chapter}S")` in `Enum.GetValues<TutorialState>()` order, stays identical, and so does its note about chapters 1 to 9, which moves onto `StepsOf`. `AssertStopsBeforeTheEndOf` sits next to it.

The comment in `Record` says that coming back to a step adds a second entry, which makes `AssertEveryStepOf` fail. That now holds for the new assertion too, since a repeated state breaks the prefix comparison. I mend the comment to name both, so it stays true.

The chapter 2 fact is deliberately left alone. It checks things the script format cannot express. It asserts that the turn returns to the first player, fills a `ConnectActionChecklist`, and asserts the intermediate `C02S25`. Folding it into the script data would mean dropping those checks.

`Dispose` needs no change. Every new theory calls `Open`, so `presenter` exists when it is destroyed, and `EngineLoop.Clear()` still drops the updates between cases. The new cases rely on the same per-test `GameLogic.StartGame(2, 1)` as the original, so each starts from a fresh game. No new import is needed: `MemberData` comes from Xunit, and `List`, `Take`, `ToArray` and `string.Join` come from namespaces the file already uses.

@@ -27,18 +27,55 @@
 		}
 
 		// The screen's reports are fired; "pass", "coal" and "era" are real actions whose game triggers the presenter catches.
+		public static IEnumerable<object[]> Chapters => new[]
+		{
+			new object[] { 1, "TutorialStarted TutorialAdvanced*5" },
+			new object[] { 3, "TutorialStarted TutorialAdvanced*3 BuildMenuOpened BuildingLocationSelected BuildingSpotSelected CardDiscarded CoalTransported ActionConfirmed TutorialAdvanced*5 DevelopmentActionStarted DevelopmentMenuOpened DevelopmentDetailsOpened IronPopoversOpened ComplexActionPopupAnimationCompleted DevelopmentMenuOpened DevelopmentDetailsOpened IronPopoversOpened ActionConfirmed pass" },
+			new object[] { 4, "TutorialStarted TutorialAdvanced*6 SellCottonActionStarted CardDiscarded SellCottonSourceLocationSelected SellCottonSourceSelected SellCottonDestinationLocationSelected SellCottonDestinationSelected ComplexActionPopupAnimationCompleted SellCottonActionStarted SellCottonSourceLocationSelected SellCottonSourceSelected SellCottonDestinationLocationSelected SellCottonDestinationSelected ActionConfirmed PostActionAnimationEnded pass" },
+			new object[] { 5, "TutorialStarted TutorialAdvanced*2 TakeLoanActionStarted CardDiscarded LoanAmountSelected ActionConfirmed PostActionAnimationEnded pass" },
+			new object[] { 6, "era TutorialAdvanced*3 EndOfEraSummaryClosed TutorialAdvanced EndOfEraRetireConnectionsCompleted TutorialAdvanced EndOfEraScoreForBuildingsCompleted TutorialAdvanced EndOfEraCompleted" },
+			new object[] { 7, "TutorialStarted TutorialAdvanced*3 BuildMenuOpened BuildingLocationSelected BuildingSpotSelected CardDiscarded CoalTransported ActionConfirmed coal TutorialAdvanced pass" },
+		};
+
 		[Theory]
-		[InlineData(1, "TutorialStarted TutorialAdvanced*5")]
-		[InlineData(3, "TutorialStarted TutorialAdvanced*3 BuildMenuOpened BuildingLocationSelected BuildingSpotSelected CardDiscarded CoalTransported ActionConfirmed TutorialAdvanced*5 DevelopmentActionStarted DevelopmentMenuOpened DevelopmentDetailsOpened IronPopoversOpened ComplexActionPopupAnimationCompleted DevelopmentMenuOpened DevelopmentDetailsOpened IronPopoversOpened ActionConfirmed pass")]
-		[InlineData(4, "TutorialStarted TutorialAdvanced*6 SellCottonActionStarted CardDiscarded SellCottonSourceLocationSelected SellCottonSourceSelected SellCottonDestinationLocationSelected SellCottonDestinationSelected ComplexActionPopupAnimationCompleted SellCottonActionStarted SellCottonSourceLocationSelected SellCottonSourceSelected SellCottonDestinationLocationSelected SellCottonDestinationSelected ActionConfirmed PostActionAnimationEnded pass")]
-		[InlineData(5, "TutorialStarted TutorialAdvanced*2 TakeLoanActionStarted CardDiscarded LoanAmountSelected ActionConfirmed PostActionAnimationEnded pass")]
-		[InlineData(6, "era TutorialAdvanced*3 EndOfEraSummaryClosed TutorialAdvanced EndOfEraRetireConnectionsCompleted TutorialAdvanced EndOfEraScoreForBuildingsCompleted TutorialAdvanced EndOfEraCompleted")]
-		[InlineData(7, "TutorialStarted TutorialAdvanced*3 BuildMenuOpened BuildingLocationSelected BuildingSpotSelected CardDiscarded CoalTransported ActionConfirmed coal TutorialAdvanced pass")]
+		[MemberData(nameof(Chapters))]
 		public void ChapterRunsThroughEveryStepOnAGame(int chapter, string triggers)
 		{
 			// A game is needed because "coal", "era" and "pass" execute real actions.
 			GameLogic.StartGame(2, 1);
 			Open(chapter);
+			Run(triggers, 1);
+			AssertEveryStepOf(chapter);
+		}
+
+		[Theory]
+		[MemberData(nameof(Chapters))]
+		public void ChapterRunsThroughEveryStepWhateverTheFramesBetweenTriggers(int chapter, string triggers)
+		{
+			GameLogic.StartGame(2, 1);
+			Open(chapter);
+			// Extra frames after every word must not move a step on by themselves: only a
+			// trigger does.
+			Run(triggers, 4);
+			AssertEveryStepOf(chapter);
+		}
+
+		[Theory]
+		[MemberData(nameof(Chapters))]
+		public void ChapterWaitsForItsLastTrigger(int chapter, string triggers)
+		{
+			GameLogic.StartGame(2, 1);
+			Open(chapter);
+			Run(WithoutLastTrigger(triggers), 1);
+			// Frames alone must not finish the chapter while its last trigger is missing.
+			Frames(10);
+			AssertStopsBeforeTheEndOf(chapter);
+		}
+
+		// Runs a script of words: "coal", "era" and "pass" run their real actions, any other word
+		// is a trigger. Every word is followed by framesPerWord frames.
+		void Run(string triggers, int framesPerWord)
+		{
 			foreach (string t in triggers.Split(' '))
 			{
 				// "Name*N" fires a trigger N times. The switch tests the whole word, so any
@@ -69,11 +106,24 @@
 						Fire(Enum.Parse<TutorialTrigger>(parts[0]), parts.Length > 1 ? int.Parse(parts[1]) : 1);
 						break;
 				}
-				// One frame after every word, so the presenter reacts to triggers raised while an
+				// Frames after every word, so the presenter reacts to triggers raised while an
 				// action ran.
-				Frames(1);
-			}
-			AssertEveryStepOf(chapter);
+				Frames(framesPerWord);
+			}
+		}
+
+		// Holds back exactly one trigger: the last word, or one firing of it when it is starred.
+		static string WithoutLastTrigger(string triggers)
+		{
+			List<string> words = triggers.Split(' ').ToList();
+			string[] parts = words[words.Count - 1].Split('*');
+			words.RemoveAt(words.Count - 1);
+			int times = parts.Length > 1 ? int.Parse(parts[1]) : 1;
+			if (times > 1)
+			{
+				words.Add($"{parts[0]}*{times - 1}");
+			}
+			return string.Join(" ", words);
 		}
 
 		[Fact]
@@ -174,7 +224,8 @@
 		{
 			TutorialState s = presenter.State;
 			// Only changes are added, so several frames in one step add one entry. Coming back to
-			// a step later adds a second entry, which makes AssertEveryStepOf fail.
+			// a step later adds a second entry, which makes AssertEveryStepOf and
+			// AssertStopsBeforeTheEndOf fail.
 			if (visited.LastOrDefault() != s)
 			{
 				visited.Add(s);
@@ -192,11 +243,27 @@
 			}
 		}
 
+		// The states of a chapter in enum value order. The "C0" prefix limits this to chapters 1
+		// to 9.
+		static TutorialState[] StepsOf(int chapter)
+		{
+			return Enum.GetValues<TutorialState>().Where(s => s.ToString().StartsWith($"C0{chapter}S")).ToArray();
+		}
+
 		void AssertEveryStepOf(int chapter)
 		{
-			// Expects each state of the chapter once, in enum value order. The "C0" prefix limits
-			// this to chapters 1 to 9.
-			Assert.Equal(Enum.GetValues<TutorialState>().Where(s => s.ToString().StartsWith($"C0{chapter}S")), visited);
+			// Expects each state of the chapter once, in enum value order.
+			Assert.Equal(StepsOf(chapter), visited);
+		}
+
+		void AssertStopsBeforeTheEndOf(int chapter)
+		{
+			TutorialState[] steps = StepsOf(chapter);
+			// The states reached are the chapter's first ones, each once and in order, but the
+			// chapter's last state is never reached.
+			Assert.InRange(visited.Count, 1, steps.Length - 1);
+			Assert.Equal(steps.Take(visited.Count), visited);
+			Assert.NotEqual(steps[steps.Length - 1], presenter.State);
 		}
 	}
 }
